A substream always needs an explicit size, so callers that want a MIME part body running from some offset to the end of the stored object must first open the object themselves to learn its length. A size-less way to create the window is wanted.

The only constructor takes `subStreamBeginOffset` and `size`. It stores both before opening the store object, then checks `subStreamBeginOffset + size > _storeObject.Stream.Length`. A caller who wants "everything from here on" has to know the stream length first. That means opening the same object a second time just to subtract, even though this class already opens it and reads `Stream.Length` for its own bounds check.

I want a constructor overload without a size argument. It should derive the window length as `Stream.Length - subStreamBeginOffset`. To avoid duplicating the constructor body, I'm moving it into a private constructor that takes a `long?` size, and both public constructors chain into it. I'm not using a sentinel value such as -1 on the existing signature: a negative size is something callers can pass today, and reinterpreting it would quietly change their results. The existing public signature stays as it is, so the `MimePartsStorageReader` calls and the test calls `new MimePartSubstream(logger, store, 2, 5, id)` behave exactly as before. Overload resolution is not ambiguous: the private constructor is not reachable from outside, and inside the class `(long?) size` and `null` can only bind to it.

Because the size may now come from the opened object, `_size` must be assigned after `OpenObject`. The verbose log line and the exception message then have to report `_size` instead of the parameter. For an explicit size that is the same number. Without it, the parameter would format as empty.

One new edge case needs handling. With no size and an offset past the end, the derived size is negative, and the existing check alone would not catch it. Take a 10-byte object with offset 12: `_size` becomes -2, and 12 + -2 = 10 is not greater than 10. I add a `_size < 0` rejection only when no size was given, so explicit negative sizes keep their current behaviour. Here are the cases on that same 10-byte object. Offset 2 with no size gives `Length` 8, and `Seek(-2, SeekOrigin.End)` returns 6. Offset 10 gives an empty window. Offset 12 throws `ContractViolationException`, disposing the store object first as the existing branch already does. A test should pin down those three cases.

@@ -29,23 +29,40 @@
         /// Absolute start of the window in the underlying stream; substream Position 0 maps here.
         /// </summary>
         private readonly long _subStreamBeginOffset;
+        /// <summary>
+        /// Window length; when no size is given it runs from the window start to the stream end.
+        /// </summary>
         private readonly long _size;
 
         public MimePartSubstream(IComponentLogger logger, IObjectStore objectStore, long subStreamBeginOffset, long size, Guid storeObjectIdForMimePartsBodies)
+            : this(logger, objectStore, subStreamBeginOffset, (long?) size, storeObjectIdForMimePartsBodies)
+        {
+        }
+
+        /// <summary>
+        /// Opens a window from subStreamBeginOffset to the end of the store object's stream.
+        /// </summary>
+        public MimePartSubstream(IComponentLogger logger, IObjectStore objectStore, long subStreamBeginOffset, Guid storeObjectIdForMimePartsBodies)
+            : this(logger, objectStore, subStreamBeginOffset, null, storeObjectIdForMimePartsBodies)
+        {
+        }
+
+        private MimePartSubstream(IComponentLogger logger, IObjectStore objectStore, long subStreamBeginOffset, long? size, Guid storeObjectIdForMimePartsBodies)
         {
             _subStreamBeginOffset = subStreamBeginOffset;
-            _size = size;
             _storeObject = objectStore.OpenObject(storeObjectIdForMimePartsBodies);
-            logger.WriteVerbose(String.Format("Substream PARAMETERS[length = {0}, offset = {1}, size = {2}]", _storeObject.Size, subStreamBeginOffset, size));
+            _size = size ?? _storeObject.Stream.Length - subStreamBeginOffset;
+            logger.WriteVerbose(String.Format("Substream PARAMETERS[length = {0}, offset = {1}, size = {2}]", _storeObject.Size, subStreamBeginOffset, _size));
 
             // The window must fit inside the stream: offset 900 with size 200 on a 1000-byte
             // stream fails. The store object is disposed before throwing because no instance will
             // exist to dispose it later.
-            if (subStreamBeginOffset + size > _storeObject.Stream.Length)
+            // Without a size, an offset past the end yields a negative length and fails as well.
+            if (subStreamBeginOffset + _size > _storeObject.Stream.Length || (!size.HasValue && _size < 0))
             {
                 _storeObject.Dispose();
                 throw new ContractViolationException(String.Format("Substream is outside [length = {0}, offset = {1}, size = {2}]", _storeObject.Size,
-                                                                                                                                    subStreamBeginOffset, size));
+                                                                                                                                    subStreamBeginOffset, _size));
             }
         }
 
